The quiz block's slide positions are hard to follow. The default slide emerges from a mutable variable, nested conditions and a manual loop, and the position of an answered question comes from a throwaway index-and-item projection. Make both read as the plain rules they are, so the slide logic can be checked at a glance. The slides chosen must stay exactly the same.

DefaultSlide answers a question with three outcomes: no questions gives 0, a completed quiz gives Questions.Count, and otherwise it is the first question without a response. The present getter hides that. It starts startSlide at 0, goes through two levels of conditions, and runs a counting loop that calls ElementAt on a List, assigns the counter and breaks. The case where every question has a response but the quiz is not completed is stated only in the summary comment, not in the getter's body; there it falls out of the initial 0 surviving the loop.

The answer handling has a smaller version of the same awkwardness. To learn where a question sits in Questions, it wraps each entry in an anonymous object with members q and i, takes the first whose question id matches, and reads i back out. The reader has to unpack that projection to find out that it is only a position lookup.

For DefaultSlide I return early for the empty and completed cases, then let FindIndex look for the first question that no response refers to. With five questions and responses for positions 0 and 1, the loop stops at 2, and FindIndex also gives 2. With all five answered and Completed false, the loop never assigns, so the result is 0; FindIndex gives -1 there, and Math.Max lifts it to 0. That clamp is the one subtle point, so it gets a short comment. A completed quiz with five questions gives 5 either way, and a null or empty Questions still gives 0 before Quiz is touched at all.

FindIndex looks tempting for the answered question too, but it is not equivalent there. The present First throws when no id matches, whereas FindIndex would hand back -1, and that would flow on as if it were a slide number. A miss is probably only possible if the list is rebuilt while a request is pending, but I do not want to alter what happens then. So I keep First to pick the matching entry and ask IndexOf for its place. QuizQuestion is probably compared by reference, since it is a simple holder class, so IndexOf lands on the very entry First returned. For the third question both forms give 2, and an unknown id still throws. Passing the question parameter straight to IndexOf would be shorter, but it would match by instance instead of by id, which is a different rule once the list has been rebuilt.

Neither the type nor the accessibility of DefaultSlide changes, so nothing that reads it has to follow. A test should pin the four DefaultSlide cases: no questions, some answered, all answered but not completed, and completed. The third matters most, because it is where forgetting the clamp would produce -1. A partly answered quiz with a gap, say positions 0 and 2 answered, should give 1, which confirms that the first gap wins over the number of responses.

@@ -198,7 +198,7 @@
                         var savedResponse = Quiz.Responses.FirstOrDefault(r => r.QuestionId == question.Question.Id.Value);
                         // Finds the position of this question in Questions, which is also its
                         // slide index.
-                        var qIndex = Questions.Select((q, e) => new { q = q, i = e }).First(qu => qu.q.Question.Id.Value == question.Question.Id.Value).i;
+                        var qIndex = Questions.IndexOf(Questions.First(q => q.Question.Id.Value == question.Question.Id.Value));
                         if (savedResponse != null)
                         {
                             MultipleChoiceResponse mcResponse = (MultipleChoiceResponse)savedResponse;
@@ -236,26 +236,20 @@
         {
             get
             {
-                int startSlide = 0;
-                if (Questions != null && Questions.Count > 0)
-                {
-                    if (Quiz.Completed)
-                    {
-                        startSlide = Questions.Count;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < Questions.Count; i++)
-                        {
-                            if (!Quiz.Responses.Any(r => r.QuestionId == Questions.ElementAt(i).Question.Id.Value))
-                            {
-                                startSlide = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-                return startSlide;
+                if (Questions == null || Questions.Count == 0)
+                {
+                    return 0;
+                }
+
+                if (Quiz.Completed)
+                {
+                    return Questions.Count;
+                }
+
+                int firstUnanswered = Questions.FindIndex(q => !Quiz.Responses.Any(r => r.QuestionId == q.Question.Id.Value));
+                // FindIndex gives -1 when every question has a response; the first slide is used
+                // then.
+                return Math.Max(firstUnanswered, 0);
             }
         }
 
